The migration-pending candidate should always be the missing-order candidate with a different disposition, a forced pending identity and an optional observed version. Today it spells out the empty state and both fact sets again, along with a run of positional nulls, so the two can drift apart unnoticed. Make that relationship hold by construction. Signatures and resulting values must stay exactly as they are.

MigrationPending calls the constructor positionally with fifteen arguments. Five of them are bare nulls: one is the state, and the other four are the generation id, payload hash, watermark and source kind. observedAggregateVersion also appears twice, on either side of two of those nulls. To check that each value lands in the right slot I have to count positions. The summary says the method shares Missing's null state and fact sets, but only that sentence ties the two together. If someone changes which facts an order without local state reports as missing, they have to remember to do it in both factories.

The summary on Missing already describes the common part: State is null, AvailableFacts is None, MissingFacts comes from None.All(), and no version, generation id or payload hash is set. So I want MigrationPending to call Missing with true for the identity flag, then use a with-expression to set SourceDisposition, ObservedAggregateVersion and LogicalRevision. Those three names are the whole difference apart from the flag, and naming them removes the need to count. The trailing nulls disappear because Missing leaves those values unset anyway.

I also considered a private helper that both factories call. It would need its own parameter list for the ids, disposition, flag and version, which is about as much text as it saves. Named constructor arguments would make the nulls readable but would still repeat the state and fact sets. The with-expression costs one extra short-lived record per call, which I accept for an object this small. It does carry one risk: a with-expression keeps whatever it does not mention, so leaving out SourceDisposition would silently produce a Missing disposition. That assignment therefore comes first.

Take business id 3, node "node-a", sync id "sync-1", canonical id 41 and observed version 12. The present lines give a null state, None, None.All(), the MigrationPending disposition, a true flag, and 12 in both version properties. The new lines first get the Missing candidate for the same ids with the flag true and no version, then replace the disposition and write 12 into both version properties, so the outcome is identical. If the version is omitted, both properties are assigned null, which is what the constructor receives today. The signature does not move, so the bootstrapper that calls MigrationPending needs no attention.

Both summaries need to follow the code. The one on MigrationPending talks about nulls being passed explicitly, which stops being true, and the one on Missing should warn that its choices now reach the other factory. A test should pin the disposition, the true flag, the null state and both fact sets for MigrationPending, with version 12 and with none, and check that the two version properties agree. It should also assert that Missing with the flag false still yields false and its own disposition.

@@ -241,7 +241,8 @@
     /// Marks an order with no local state: State is null, AvailableFacts is None and MissingFacts
     /// is whatever None.All() returns. No version, generation id or payload hash is set.
     /// isMigrationPendingIdentity is passed through as given, whereas MigrationPending forces it to
-    /// true.
+    /// true. MigrationPending starts from this result, so the state and fact sets chosen here apply
+    /// to both.
     /// </summary>
     internal static HybridEdgeLocalCurrentStateCandidateV1 Missing(
         int businessId,
@@ -262,10 +263,10 @@
 
 
     /// <summary>
-    /// Shares Missing's null state and fact sets but uses the MigrationPending disposition, with
-    /// IsMigrationPendingIdentity fixed to true. The observed version, if given, is also written as
-    /// LogicalRevision. Generation id, payload hash, watermark and source kind are passed
-    /// explicitly as null, and the later parameters keep their defaults.
+    /// Starts from Missing's result, with its null state and fact sets, and replaces the
+    /// disposition with MigrationPending. IsMigrationPendingIdentity is fixed to true. The observed
+    /// version, if given, is also written as LogicalRevision. Every other value stays as Missing
+    /// leaves it.
     /// </summary>
     internal static HybridEdgeLocalCurrentStateCandidateV1 MigrationPending(
         int businessId,
@@ -273,22 +274,17 @@
         string orderStableSyncId,
         int? canonicalOrderId = null,
         long? observedAggregateVersion = null) =>
-        new(
+        Missing(
             businessId,
             nodeId,
             orderStableSyncId,
             canonicalOrderId,
-            null,
-            HybridEdgeLocalCurrentStateFactSetV1.None,
-            HybridEdgeLocalCurrentStateFactSetV1.None.All(),
-            HybridEdgeLocalCurrentStateSourceDispositionV1.MigrationPending,
-            true,
-            observedAggregateVersion,
-            null,
-            null,
-            observedAggregateVersion,
-            null,
-            null);
+            isMigrationPendingIdentity: true) with
+        {
+            SourceDisposition = HybridEdgeLocalCurrentStateSourceDispositionV1.MigrationPending,
+            ObservedAggregateVersion = observedAggregateVersion,
+            LogicalRevision = observedAggregateVersion
+        };
 
     /// <summary>
     /// Written by hand with the same out order as the constructor's parameters, so a positional
